Wires on a sheet often stop following their input connector. If a wire is loaded before the target block has built its template, the connector search fails without any sign, and the wire never gets an end point. The search also only looks at direct children of the first grid in the connector decorator, so a connector nested one level deeper is never found. Wires created from an existing connector lose position tracking for good once they are unloaded and loaded again, for example when the sheet is switched.

Every wire should find its input connector reliably and keep tracking it across reloads.

The wire in this control only cares about one end, the sink connector on the target block. Everything visible about its geometry flows through AnchorPositionSink. That value is set once when the Sink setter attaches a connector, and again whenever the connector raises a "Position" change through OnConnectorPositionChanged. If the sink is never found, or its handler is gone, the wire just stays where it was drawn.

The Loaded handler is where the first constructor finds its connector. It first releases the current sink. It then calls To.Template.FindName("PART_ConnectorDecorator", To), passes the result straight into VisualTreeHelper.GetChild(..., 0), casts that to a Grid, and looks only at grid.Children for a Connector named "InChList" plus ToPos. Any step that fails ends in an exception, and the empty catch swallows it. If the target item has not applied its template yet, FindName returns null and GetChild is handed null and throws, and if To.Template is null the FindName call itself throws. The sink stays null and DataType stays at its default of Analog. Nothing ever tries again, because Loaded only fires on the next trip into the visual tree.

The second constructor has a different gap. It takes a Connector directly and attaches to it through the Sink setter. It registers only Unloaded, and Connection_Unloaded removes OnConnectorPositionChanged from the sink. No code path ever adds that handler back. After one unload and reload, the wire still has its sink, but it no longer hears Position changes. Moving the target block leaves the wire behind.

The first constructor only recovers from a reload because its Loaded handler throws the sink away and searches again. That also flips the connector's HasConnection to false and straight back to true on every load. This works, but only by accident of the release-and-search order. It does nothing for a wire that never had a working search.

My plan is to split the lifecycle into a few clear steps. Subscribing to the sink and unsubscribing from it become their own small operations, tracked by a flag. Then Loaded can always reattach without risking a double subscription, whichever constructor made the wire. The Sink setter uses those operations when it swaps connectors. Unloaded uses the detach step. The attach step also reads sink.GetInfo().Position again, so a Position change the wire missed while unloaded is picked up on reattach.

For the search itself, I separate two outcomes. In the first, the target's connectors do not exist yet: no template, no decorator, or a decorator with no visual children. In the second, the connectors exist and a search has been done. Only the second may change Sink. Before looking, the search calls ApplyTemplate on the target and on the decorator, which usually builds the tree on the spot. If it still is not there, Loaded schedules one more attempt through the Dispatcher at Loaded priority, so layout can finish first. That needs the System.Windows.Threading import. A pending flag allows only one queued retry at a time. The retry does nothing if the wire has been unloaded in the meantime. After the retry, whatever sink the wire already had is attached again, so a wire that cannot be resolved yet does not lose the connector it had.

I considered just checking each value for null in the old chain. That would stop the exceptions, but the wire would still never be anchored when its template is late, and that is the real failure. I also considered hooking the target's LayoutUpdated until the connector shows up. That event fires very often, and the handler would have to be removed carefully. One dispatcher retry is simpler and bounded.

The search becomes a recursive walk over the decorator's visual subtree, and it stops at the first Connector whose Name matches. For today's layout, the walk finds the same connector as before: a Grid as the decorator's child, with the connectors directly inside it. It also finds connectors wrapped in an extra panel or border. The names are unique per input, so stopping at the first match gives the same result as the old loop, which kept the last match. The walk stays inside PART_ConnectorDecorator, so it cannot pick up an element of the same name from another part of the item.

The lookup runs before the old sink is released, and it then assigns through the setter. Because the setter only acts when the connector differs, an unchanged connector keeps its HasConnection flag without the false-then-true flicker. The explicit reattach that follows restores its handler. If the search runs and finds no match, Sink becomes null as before. The old connector loses its handler and its HasConnection flag, and DataType is left unchanged, as it was when the old code threw on Sink.DataType. If To is null, there is nothing to search, and the sink is cleared. That matches the old end state, where the NullReferenceException left Sink at null.

The second constructor now also registers Loaded. It should not run the name search, though. It was handed its connector directly, and To comes from a cast of sink.ParentDesignerItem with ToPos from sink.ConPos. Those would probably find the same connector, but I do not want to bet the sink on that. A flag set only by the first constructor decides whether Loaded searches. For wires from the second constructor, Loaded only reattaches. Its comment, which currently says the Loaded lookup never runs, has to change. So does the comment on the first constructor's registrations, and the comment on the anchor field, because reattachment now also keeps the anchor current.

Callers construct wires through the first constructor, passing a block, the value selector, the target item and the input index. They also call ClearForRemove before removing a wire. Neither signature nor ClearForRemove changes. ConnectionID, DataType semantics, HasConnection handling on a real swap, and the selection code all stay as they are. Connection_Unloaded still leaves HasConnection alone and still detaches the unused source handler.

Example one: a first-constructor wire with ToPos 2, whose target template places InChList2 inside a Border within the decorator's Grid. Today the loop over grid.Children sees only the Border. Sink stays null, the access to Sink.DataType throws and is swallowed, and the wire has no anchor. With the new walk, the search descends into the Border and finds InChList2. Sink is set, DataType is copied from it, and AnchorPositionSink takes the connector's current position.

Example two: a wire built from an existing connector, with the sheet hidden and shown again. Meanwhile the target block moves so that the connector's position becomes, say, (120, 40). Today the handler was removed on unload and AnchorPositionSink keeps the old point forever. With the change, Loaded reattaches and reads the position again, so the anchor becomes (120, 40) at once. Later moves are followed too.

A test should pin down several things. Repeated unload/load cycles on both constructors leave exactly one subscription, so a Position change raises AnchorPositionSink once. A wire loaded before its target's template exists is anchored after the dispatcher retry. A target without a matching input ends with Sink null and DataType unchanged. Reloading a first-constructor wire whose connector is unchanged never sets that connector's HasConnection to false.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using umsr50_API.Blocks;
 using Point = System.Windows.Point;
 
@@ -28,11 +29,28 @@
         private bool isdigtalon = false;
 
         /// <summary>
-        /// The point where the wire ends on the sink connector; OnConnectorPositionChanged and the
-        /// Sink setter keep it current.
+        /// The point where the wire ends on the sink connector; OnConnectorPositionChanged, the
+        /// Sink setter and the reattachment on Loaded keep it current.
         /// </summary>
         private Point anchorPositionSink;
         private bool isSelected;
+
+        /// <summary>
+        /// True while OnConnectorPositionChanged is subscribed to the current sink, so Loaded can
+        /// attach again without subscribing twice.
+        /// </summary>
+        private bool sinkHandlerAttached = false;
+
+        /// <summary>
+        /// Set by the constructor that identifies the wire by its target item; only such wires
+        /// search the target's template for their input connector when they load.
+        /// </summary>
+        private bool resolveSinkOnLoad = false;
+
+        /// <summary>
+        /// True while a second look for the input connector is queued on the dispatcher.
+        /// </summary>
+        private bool sinkRetryPending = false;
 
         public umsrBlock FromBlock { get; set; }
         public int FromPos { get; set; }
@@ -160,51 +178,130 @@
                 ConnectionID = -1;
             }
             // Loaded can fire more than once as the item leaves and re-enters the visual tree;
-            // Unloaded removes the position handlers each time.
+            // Unloaded removes the position handlers each time and Loaded looks up the input
+            // connector again and attaches to it.
+            resolveSinkOnLoad = true;
             Loaded += ConnectionItem_Loaded;
             Unloaded += Connection_Unloaded;
         }
 
+        /// <summary>
+        /// Looks for the input connector in the target's PART_ConnectorDecorator. Returns false
+        /// while the target's template or the decorator's content has not been built yet; returns
+        /// true once a search was possible, with connector set to the match or null.
+        /// </summary>
+        private bool TryFindInputConnector(out Connector connector)
+        {
+            connector = null;
+            if (To == null)
+            {
+                // Without a target item there is nothing to search; the wire has no sink.
+                return true;
+            }
+            To.ApplyTemplate();
+            if (To.Template == null)
+            {
+                return false;
+            }
+            var decorator = To.Template.FindName("PART_ConnectorDecorator", To) as System.Windows.Controls.Control;
+            if (decorator == null)
+            {
+                return false;
+            }
+            decorator.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(decorator) == 0)
+            {
+                return false;
+            }
+            // Input connectors are matched by name, so ToPos 2 selects the connector named
+            // InChList2, at any depth below the decorator.
+            connector = FindConnectorByName(decorator, string.Format("InChList{0}", ToPos));
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the visual subtree below parent and returns the first Connector with the given
+        /// name, or null if there is none.
+        /// </summary>
+        private static Connector FindConnectorByName(DependencyObject parent, string name)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var connector = child as Connector;
+                if (connector != null && connector.Name == name)
+                {
+                    return connector;
+                }
+                var found = FindConnectorByName(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the found input connector the Sink and copies its DataType. If the search runs
+        /// and finds no match, Sink becomes null and DataType stays unchanged. Returns false, and
+        /// leaves Sink as it is, while the target's connectors do not exist yet.
+        /// </summary>
+        private bool ResolveSink()
+        {
+            Connector connector;
+            if (!TryFindInputConnector(out connector))
+            {
+                return false;
+            }
+            Sink = connector;
+            if (Sink != null)
+            {
+                DataType = Sink.DataType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The queued second look for the input connector, run after layout. If the target's
+        /// connectors still do not exist, the sink the wire already had is attached again.
+        /// </summary>
+        private void RetrySinkLookup()
+        {
+            sinkRetryPending = false;
+            if (!IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                ResolveSink();
+                AttachSink();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void ConnectionItem_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Unloaded detached the sink's handler; releasing the sink lets the search below
-                // attach it again when the connection is loaded anew.
-                Sink = null;
-                // Takes the first visual child of the PART_ConnectorDecorator in the target's
-                // template and searches it for the input connector.
-                UIElement element = VisualTreeHelper.GetChild(To.Template.FindName("PART_ConnectorDecorator", To) as System.Windows.Controls.Control, 0) as UIElement;
-                if (element != null)
-                {
-                    Grid grid = element as Grid;
-                    if (grid != null)
-                    {
-                        foreach (var item in grid.Children)
-                        {
-                            var connector = item as Connector;
-                            // Input connectors are matched by name, so ToPos 2 selects the
-                            // connector named InChList2. If no child matches, Sink stays null.
-                            if (connector != null && connector.Name == string.Format("InChList{0}", ToPos))
-                            {
-                                Sink = connector;
-                            }
-                        }
-                    }             
-                }
-                else
-                {
-                    // When the decorator has no child, the handler goes on only if both ends are
-                    // already set; otherwise it ends here.
-                    if (Source == null || Sink == null)
-                    {
-                        return;
-                    }
-                }
-
-                // If no connector was found, reading Sink.DataType throws, and the empty catch
-                // ends the handler, leaving DataType unchanged.
-                DataType = Sink.DataType;
+                // Wires built from a target item look up their input connector on every load. The
+                // search runs before the old sink is released, so an unchanged connector keeps its
+                // HasConnection flag. If the target's template is not built yet, one more look is
+                // queued for after layout.
+                if (resolveSinkOnLoad && !ResolveSink() && !sinkRetryPending)
+                {
+                    sinkRetryPending = true;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RetrySinkLookup));
+                    return;
+                }
+                // Unloaded detached the sink's handler; attaching it again also picks up any
+                // Position change missed while the wire was out of the visual tree.
+                AttachSink();
             }
             catch (Exception)
             {
@@ -237,19 +334,48 @@
                 {
                     if (sink != null)
                     {
-                        sink.PropertyChanged -= OnConnectorPositionChanged;
+                        DetachSink();
                         sink.HasConnection = false;
                     }
 
                     sink = value;
                     if (sink != null)
                     {
-                        sink.PropertyChanged += OnConnectorPositionChanged;
                         sink.HasConnection = true;
-                        AnchorPositionSink = sink.GetInfo().Position;
+                        AttachSink();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes OnConnectorPositionChanged to the sink unless it already is, and takes the
+        /// sink's current position as the anchor.
+        /// </summary>
+        private void AttachSink()
+        {
+            if (sink == null)
+            {
+                return;
+            }
+            if (!sinkHandlerAttached)
+            {
+                sink.PropertyChanged += OnConnectorPositionChanged;
+                sinkHandlerAttached = true;
+            }
+            AnchorPositionSink = sink.GetInfo().Position;
+        }
+
+        /// <summary>
+        /// Removes OnConnectorPositionChanged from the sink if it is subscribed.
+        /// </summary>
+        private void DetachSink()
+        {
+            if (sink != null && sinkHandlerAttached)
+            {
+                sink.PropertyChanged -= OnConnectorPositionChanged;
+            }
+            sinkHandlerAttached = false;
         }
         /// <summary>
         /// Before the wire is removed, each connector that is set recomputes its HasConnection
@@ -289,8 +415,9 @@
 
         /// <summary>
         /// This constructor starts from an existing input connector and takes the target item, pin
-        /// and data type from it. It registers only Unloaded, so the Loaded lookup never runs for
-        /// wires made this way.
+        /// and data type from it. Its wires keep that connector: Loaded does not search the
+        /// target's template for them, it only attaches the position handler again after an
+        /// unload.
         /// </summary>
         public SheetConnection(Connector sink)
         {
@@ -299,6 +426,7 @@
             DataType = sink.DataType;
             To = (DesignerItem_Block)sink.ParentDesignerItem;
             ToPos = sink.ConPos;
+            Loaded += ConnectionItem_Loaded;
             Unloaded += Connection_Unloaded;
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -368,10 +496,7 @@
             {
                 source.PropertyChanged -= OnConnectorPositionChanged;
             }
-            if (sink != null)
-            {
-                sink.PropertyChanged -= OnConnectorPositionChanged;
-            }
+            DetachSink();
         }
     }
     /// <summary>
